When a level chunk prefab is missing from Resources, the spawner fails only with Unity's generic "object you want to instantiate is null" error. That error does not say which chunk it tried to load. Nothing is logged when a chunk spawns either, so the difficulty progression over a run can't be followed from the console. A missing chunk should be reported with its resource path and the difficulty context, and each spawn should be logged.

Today `GetResource` builds the resource path inline and returns `Resources.Load<GameObject>` directly. `InstantiatePartOfLevel` passes that result straight into `Instantiate`. If one of the difficulty/number combinations has no prefab, for example a missing "medium5", `Resources.Load` returns null. `Instantiate` then throws an argument error that names neither the path nor the difficulty. The random pick makes this worse, because the failure appears only on the runs that happen to draw that combination. Successful spawns are silent, so the easy-to-hard shift driven by `timeSinceBeginning` cannot be checked without a debugger.

I'll keep the path in a local, load it once, and log an error through `Debug.LogError` when the result is null. The message gives the full path, the `difficultyScale` value and the elapsed `timeSinceBeginning`. Those are exactly what is needed to tell a missing asset from an unexpected difficulty. The null is still returned, and `Instantiate` is still called with it, so the exception stays as it is today. I could skip the spawn on null, but that would silently change gameplay: `lastPartX` would still advance and leave a 220-unit gap. That is a behaviour change this task doesn't ask for. In `InstantiatePartOfLevel` I hold the prefab in a local and, after instantiating, log its name, the x position and the elapsed time. That log is only reached when `Instantiate` succeeds, so it never fires for a null prefab.

For example, the first chunk spawns from `Start` with `timeSinceBeginning` at 0. `getDifficulty` can only return 0 then, so the path is something like "InfiniteLevel/easy3". Today nothing is printed. With the logging, the console shows that easy3 was spawned at x = 220 after 0 s. If "easy3" were absent, the console would now carry an error naming "Resources/InfiniteLevel/easy3" with difficulty scale 0 and 0 s elapsed, just before the existing instantiate error.

The float `levelNumber` prints as a whole number in the string, as it already does in the path, so the logged path matches the path actually loaded. `Scenes.cs` builds this component by name and its public `spawnNewTraps` field is untouched. A manual check should confirm one log per spawn and the error text when a prefab is renamed away.

@@ -57,7 +57,14 @@
                 break;
         }
 
-        return Resources.Load<GameObject>("InfiniteLevel/" + difficulty + levelNumber);
+        string path = "InfiniteLevel/" + difficulty + levelNumber;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("InfiniteLevelManager: no prefab found at Resources/" + path
+                + " (difficulty scale " + difficultyScale + ", " + timeSinceBeginning + " s elapsed)");
+        }
+        return prefab;
     }
 
     int getDifficulty()
@@ -81,6 +88,9 @@
     void InstantiatePartOfLevel()
     {
         lastPartX = lastPartX + 220;
-        Instantiate(GetResource(), new Vector3(lastPartX, 0, 0), Quaternion.identity);
+        GameObject prefab = GetResource();
+        Instantiate(prefab, new Vector3(lastPartX, 0, 0), Quaternion.identity);
+        Debug.Log("InfiniteLevelManager: spawned " + prefab.name + " at x = " + lastPartX
+            + " after " + timeSinceBeginning + " s");
     }
 }
